Printing from the payment messages window loses text. Everything is drawn once on a single page, so a long list runs off the bottom of the sheet and a long line runs off the right edge, with no warning. The print dialog also offers a selection and a page range, but both are ignored.

A printout should hold every message, wrapped within the page margins and continued over as many numbered pages as it needs. A chosen selection or page range should be respected, and selection offered only when text is selected. Tell the user if the range starts past the last page.

The print path comes down to one DrawString call. Document_PrintPage takes the whole of txtMessages.Text and draws it at the point 50, 50 in 12-point Segoe UI, and HasMorePages stays false, so the job always ends after one sheet. DrawString with a point and no rectangle neither wraps nor stops at the paper edge; it only honours the line breaks already in the string. Whatever falls outside the sheet is simply lost.

That matters because of what the text is. These are payment messages, and someone who prints them probably wants a record. A sheet that silently ends partway through the list looks complete, which is worse than a print that fails outright. Nothing in the handler compares the text with the space available, so no user can tell from the form that anything is missing.

The second gap is in the click handler. It sets AllowSelection and AllowSomePages to true, so the dialog lets the user choose a selection or a range of pages. The document never looks at PrinterSettings.PrintRange afterwards, so someone who highlights one message and picks Selection still gets the whole text. Page ranges mean nothing either while there is only ever one page. Both choices become meaningful only once real pagination exists, so I treat them as one piece of work.

Take 60 short lines on Letter paper. The page is 1100 units high in hundredths of an inch, and a 12-point Segoe UI line is roughly 22 units. Today drawing starts at 50 and about 47 lines reach the paper; the rest is gone and the job ends. With a 50 unit margin on every side and two line heights kept back for the page number, the body is about 956 units high and holds about 43 lines. The first sheet then carries about 43 lines marked Page 1, and the second carries the remaining 17 or so marked Page 2.

For width, take a single remark of 300 characters with no line break. Today it is drawn as one line starting at 50 and continues past the right edge, so only its beginning is printed. With a layout rectangle 750 units wide, the same remark wraps at word boundaries onto further lines and all of it is readable.

The simplest alternative is to split the text on line breaks and count lines per page. That handles height but not width, and I would then have to write my own word wrapping. Graphics.MeasureString already has an overload that reports how many characters fit a given area with a given font and format. If I measure and draw with the same font, area and StringFormat, the two should agree. I set LineLimit so that only whole lines count, and word trimming so that the end of a page does not cut a word in half.

Each page therefore takes the characters that fit, moves a position forward by that number, and draws exactly that substring. HasMorePages is true while text is left and the last requested page has not been reached. The position and page number have to survive between PrintPage calls, so they live in fields. BeginPrint is the right place to reset them, because it runs once at the start of every job and a second click on Print must not continue where the first one stopped. The text is also captured there, so all pages of one job come from the same content, and edits made in the box before printing are still what gets printed.

For a page range I cannot jump straight to page 3, because where it begins depends on how much the first two pages hold. The handler measures and discards pages until it reaches the first requested one, then draws. The page number keeps counting through the skipped pages, so a reprint of page 3 says Page 3, just as it does in the full job. The dialog needs sensible starting values as well: I set the minimum page to 1 and both ends of the range to 1. PrintDialog checks its from and to values against the minimum, so raising the minimum alone would make it reject the default of 0.

If the user asks for page 5 of a two-page text, skipping runs out of text first. By then the print controller has already started a sheet, so returning without drawing would probably feed a blank one. I cancel the job in that case and, once Print returns, show a message saying which page was asked for and where the messages end. The check also requires that at least one page was measured, so that a job the user cancels before its first page does not trigger a misleading message.

Two loops could go wrong. If the area is too small for even one line, or an unbroken run of characters defeats word trimming, MeasureString can report zero characters, and the job would then produce empty pages without end. In that case I take all the remaining text, which guarantees an end at the cost of clipping in a very unlikely layout. An empty text box also measures as zero with nothing remaining, so it still yields a single page, now carrying only its number.

Trailing blank lines deserve care. Message text built up by appending line breaks easily ends in several of them, and if the last visible line lands at the bottom of a sheet, those breaks alone would push out an extra page with nothing on it but a number. Trimming whitespace from the end when the job begins avoids that and loses nothing a reader would miss. Blank lines between messages stay as they are.

The margin stays at 50 so the text begins at the same point as today, and the font stays the same too. The visible differences on a short printout are therefore the page number at the foot and wrapping where a line used to overrun. The number is centred at the bottom of the margin area, inside the space kept back from the body, so the two cannot overlap. AllowSelection now follows whether anything is selected, because offering Selection with nothing highlighted would print an empty page. In cloud mode no dialog appears, so the print range keeps its default of all pages and the full text goes to the default printer.

MainForm constructs the form with its business logic object and a StringBuilder, and that keeps working because the constructor is not involved. The font and the string format are created per job and disposed in EndPrint. If the printer turns out to be invalid, Print may throw before EndPrint runs; those two small objects are then left to the finalizer, and the exception surfaces from Print just as it does now.

A test would drive the document with a PreviewPrintController, which needs an installed printer but no paper. It should pin down that 60 lines give more than one page, that the pieces taken page by page join up to the trimmed text with nothing lost or repeated, and that printing twice gives the same pages both times. Further cases are a selection, a range of 2 to 2 that yields one sheet marked Page 2, a range starting beyond the end that cancels the job, and an empty box that yields one page.

@@ -3,12 +3,15 @@
  * print that text or close the form. The constructor loads the text and applies the current global
  * theme, and applies it again whenever GlobalVars.ThemeChanged fires. On load the form is fixed at
  * 500 by 500, its controls' starting bounds are recorded for the shared resize helpers, and it is
- * centered and kept above other windows. Printing builds a PrintDocument whose page handler draws
- * the text box contents at print time.
+ * centered and kept above other windows. Printing builds a PrintDocument that takes the text box
+ * contents, or the selected part of them, when the job begins. The text is wrapped within the page
+ * margins and continued over as many numbered pages as it needs, limited to the page range chosen
+ * in the print dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Printing;
 using CYBELIO.Winforms;
 using System.Text;
 using System.Windows.Forms;
@@ -30,6 +33,19 @@
     /// </summary>
     private Rectangle originalFormSize;
     private readonly string MsgBoxTitle = "Payment Messages";
+
+    // print job variables, reset in Document_BeginPrint and advanced page by page
+    /// <summary>
+    /// Margin on all four sides of the printed page, in hundredths of an inch.
+    /// </summary>
+    private const int PrintMargin = 50;
+    private string printText;
+    private int printPosition;
+    private int printPageNumber;
+    private int printFirstPage;
+    private int printLastPage;
+    private Font printFont;
+    private StringFormat printFormat;
 
     /// <summary>
     /// The business-logic object must not be null, because its Logger and DataAccess are read
@@ -116,33 +132,126 @@
 
     /// <summary>
     ///   BUTTON: PRINT
+    ///   Prints all messages, or only the selection or page range chosen in the print dialog.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void btnPrint_Click(object sender, EventArgs e) {
-      // A new document and dialog are made on each click. The page handler reads txtMessages when
-      // it prints, so any edits made in the box are what gets printed.
-      var printDocument = new System.Drawing.Printing.PrintDocument();
+      // A new document and dialog are made on each click. txtMessages is read when the job begins,
+      // so any edits made in the box are what gets printed.
+      var printDocument = new PrintDocument();
+      printDocument.DefaultPageSettings.Margins = new Margins(PrintMargin, PrintMargin, PrintMargin, PrintMargin);
+      // The dialog rejects a range that lies below the minimum page, so all three are set together.
+      printDocument.PrinterSettings.MinimumPage = 1;
+      printDocument.PrinterSettings.FromPage = 1;
+      printDocument.PrinterSettings.ToPage = 1;
+      printDocument.BeginPrint += Document_BeginPrint;
       printDocument.PrintPage += Document_PrintPage;
+      printDocument.EndPrint += Document_EndPrint;
       var printDialog = new PrintDialog();
       printDialog.Document = printDocument;
-      printDialog.AllowSelection = true;
+      printDialog.AllowSelection = txtMessages.SelectionLength > 0;
       printDialog.AllowSomePages = true;
       // In cloud mode the dialog is skipped and the document prints straight to its default
       // printer. Otherwise it prints only when the user confirms with OK.
       if (modSettings.IsOnCloud) {
-        printDocument.Print();
+        PrintMessages(printDocument);
       } else {
         if (printDialog.ShowDialog() == DialogResult.OK) {
-          printDocument.Print();
+          PrintMessages(printDocument);
         }
       }
     }
 
-    private void Document_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e) {
-      // Draws the whole text once, at 50,50 in 12-point Segoe UI. HasMorePages is left false, so
-      // the document ends after this single page.
-      e.Graphics.DrawString(txtMessages.Text, new Font("Segoe UI", 12), System.Drawing.Brushes.Black, 50, 50);
+    private void Document_PrintPage(object sender, PrintPageEventArgs e) {
+      // Two line heights at the bottom are kept free for the page number.
+      var footerHeight = printFont.GetHeight(e.Graphics) * 2;
+      var body = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Top,
+        e.MarginBounds.Width, e.MarginBounds.Height - footerHeight);
+
+      // Where a page starts depends on what the pages before it hold, so pages ahead of the
+      // requested range are measured and dropped.
+      var pageText = TakePageText(e.Graphics, body.Size);
+      while (printPageNumber < printFirstPage && printPosition < printText.Length) {
+        pageText = TakePageText(e.Graphics, body.Size);
+      }
+
+      // The text ended before the requested range. PrintMessages tells the user.
+      if (printPageNumber < printFirstPage) {
+        e.Cancel = true;
+        return;
+      }
+
+      e.Graphics.DrawString(pageText, printFont, Brushes.Black, body, printFormat);
+
+      using (var footerFormat = new StringFormat()) {
+        footerFormat.Alignment = StringAlignment.Center;
+        footerFormat.LineAlignment = StringAlignment.Far;
+        e.Graphics.DrawString($"Page {printPageNumber}", printFont, Brushes.Black, e.MarginBounds, footerFormat);
+      }
+
+      e.HasMorePages = printPosition < printText.Length && printPageNumber < printLastPage;
+    }
+
+    #endregion
+
+    #region Print Job
+
+    /// <summary>
+    /// Runs the print job and tells the user when the chosen page range starts after the last page.
+    /// </summary>
+    private void PrintMessages(PrintDocument printDocument) {
+      printDocument.Print();
+
+      // The page number is still 0 when the job was cancelled before its first page.
+      if (printPageNumber > 0 && printPageNumber < printFirstPage) {
+        MessageBox.Show(this,
+          $"Nothing was printed. The range starts at page {printFirstPage}, but the messages end on page {printPageNumber}.",
+          MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+      }
+    }
+
+    private void Document_BeginPrint(object sender, PrintEventArgs e) {
+      var settings = ((PrintDocument)sender).PrinterSettings;
+      var source = settings.PrintRange == PrintRange.Selection ? txtMessages.SelectedText : txtMessages.Text;
+
+      // Blank lines at the end must not push out an extra page with nothing on it.
+      printText = source.TrimEnd();
+      printPosition = 0;
+      printPageNumber = 0;
+      printFirstPage = 1;
+      printLastPage = int.MaxValue;
+      if (settings.PrintRange == PrintRange.SomePages) {
+        printFirstPage = settings.FromPage;
+        printLastPage = settings.ToPage;
+      }
+
+      printFont = new Font("Segoe UI", 12);
+      // Only whole lines count as fitting, and a page never ends in the middle of a word.
+      printFormat = new StringFormat(StringFormatFlags.LineLimit);
+      printFormat.Trimming = StringTrimming.Word;
+    }
+
+    private void Document_EndPrint(object sender, PrintEventArgs e) {
+      printFont.Dispose();
+      printFormat.Dispose();
+    }
+
+    /// <summary>
+    /// Returns the text that fits the given area and moves the job on to the next page.
+    /// </summary>
+    private string TakePageText(Graphics graphics, SizeF area) {
+      var remaining = printText.Substring(printPosition);
+      graphics.MeasureString(remaining, printFont, area, printFormat, out var fitted, out _);
+
+      // When nothing fits, the rest is taken at once so that the job cannot run forever.
+      if (fitted == 0) {
+        fitted = remaining.Length;
+      }
+
+      printPosition += fitted;
+      printPageNumber++;
+      return remaining.Substring(0, fitted);
     }
 
     #endregion
